A material line holds price, volume and amount as separate texts, and nothing in the class ties them together. Every caller has to parse and multiply for itself, and a forgotten step leaves an amount that contradicts the other two. Let a caller ask the line to bring its amount up to date from price and volume, and learn whether that was possible. Lines whose amount is set by hand must keep working as they do.

The class treats the three money fields as unrelated texts. The comment on Price says it is never converted to a number, and the one on Amount says outright that the three can disagree unless a caller keeps them in step. With Price "12.40" and Volume "2.5", Amount stays whatever was last assigned, perhaps "20" from before the volume changed. The arithmetic belongs to the material line itself, so this is a sensible place to offer it once.

I want this to be an explicit request, so I add a method, RefreshAmount, and leave the Amount property alone. Computing inside the Amount getter would silently replace amounts that somebody entered deliberately, such as a discounted total. Recomputing whenever Price or Volume is assigned would make the result depend on assignment order, and could overwrite a stored amount while an object is being filled from a record. A method also avoids a further public property, which the base class or data binding could probably mistake for a stored column; I would rather not depend on how they treat one.

The texts need one fixed reading. I parse as decimal, so there is no binary rounding, and with the invariant culture, so the server's regional settings do not change the result. I allow surrounding spaces, a leading sign and a decimal point, but no thousands separators. That matters because the invariant culture would otherwise read "1,5" as 15 and produce a plausible but wrong amount. Refusing such text is safer. Callers probably write a point as the decimal mark, but that is worth checking before they adopt the method.

When either text is missing or unreadable, the method returns false and Amount keeps its earlier value, so the caller can decide what to do. For "12.40" and "2.5" it returns true and Amount becomes "31.000", because decimal keeps the combined scale of its operands. I do not round: the number of places to show or store is a choice for the caller, and the class gives no rule for it. A product too large for decimal throws OverflowException, and since the multiplication happens before the assignment, Amount is untouched in that case too.

The comments have to follow. The header's claim that no property derives its value from another, the Price remark about never converting, and the Amount remark about not computing would all mislead once the method exists, so I reword them to say that the derivation happens only on request. A test should pin down the "12.40" by "2.5" case, a missing Price with an existing Amount that survives, and "1,5" being refused. It should also run under a culture with a decimal comma, and confirm that assigning Price or Volume alone still leaves Amount as it was.

@@ -2,8 +2,8 @@
  * Models one material line for an incident as typed properties over the string store of
  * ExtensibleObjectBase: getters go through GetValue and setters through SetValue. IID and
  * IncidentID go through long, and CommID, MaterialType and IsDelete through int. Names, model,
- * unit, price, volume and amount stay text. Missing or empty entries read as 0 or null, and no
- * property derives its value from another.
+ * unit, price, volume and amount stay text. Missing or empty entries read as 0 or null. No
+ * property derives its value from another on its own; RefreshAmount fills Amount on request.
  */
 using System;
 using KernelDev.DataAccess;
@@ -161,7 +161,7 @@
             }
         }
         /// <summary>
-        /// Stored as text; this class never converts Price to a number.
+        /// Stored as text; only RefreshAmount reads Price as a number, and it leaves the text as is.
         /// </summary>
         public string Price
         {
@@ -206,8 +206,34 @@
         }
 
         /// <summary>
-        /// Set independently: this class does not compute Amount from Price and Volume, so the
-        /// three can disagree unless a caller keeps them in step.
+        /// Sets Amount to Price times Volume, unrounded, and returns true. If either one is missing
+        /// or is not a plain decimal number such as "2.5", returns false and leaves Amount as it
+        /// was. Thousands separators are refused, so "1,5" is not read as 15. A product outside the
+        /// range of decimal throws OverflowException, also leaving Amount as it was.
+        /// </summary>
+        public bool RefreshAmount()
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal price;
+            decimal volume;
+
+            if (!decimal.TryParse(this.Price, style, culture, out price)
+                || !decimal.TryParse(this.Volume, style, culture, out volume))
+            {
+                return false;
+            }
+
+            this.Amount = (price * volume).ToString(culture);
+            return true;
+        }
+
+        /// <summary>
+        /// Set independently: assigning Price or Volume does not change Amount, so the three can
+        /// disagree until a caller assigns Amount or calls RefreshAmount.
         /// </summary>
         public string Amount
         {
